The range indicator on a dragged card is sized and shown in two places: once in the unit path and once in the command path. Each helper finds a range, then sets it on the indicator and shows it. Each helper also takes a card parameter it never uses. The caller also re-checks a card value it has already ruled out. I want the "which range applies to this card" decision kept apart from "size and show the indicator", so there is one place that touches the indicator. Behaviour must stay exactly as it is today.

Today OnClone returns early when either the source or the clone lacks a CardSelectionButton. It then creates the 3D indicator through GUIManager.instance.AddRangeIndicator3D and enters a block guarded by card != null && rangeObj != null. The card half of that condition can never be false at that point, because the method has already returned when card was null. Inside the block, a unit card goes to UnitRangeIndicatorObj and a command card to CommandRangeIndicatorObj. The unit check comes first, so it wins when both are set.

Both helpers end the same way. Once their stat lookups succeed, they call rangeObj.SetRange with the value they found and then rangeObj.ShowBar. Both accept a button argument they never read; only sourceButton is used. So the indicator is handled in two copies, and the helpers do two jobs: they look up a range and they drive the indicator. Any later change to how the indicator is shown, such as an extra call after ShowBar, would have to be made twice and kept in step.

The separation I want is this. The helpers only answer the question "what range does this source card have, if any?" OnClone alone sizes and shows the indicator. I will turn the helpers into try-style methods. Each returns a bool and hands the range back through an out float. A small dispatcher, TryGetSourceRange, keeps the unit-before-command order and returns false when the card has neither. OnClone then needs only one guard on rangeObj, one call, and the single SetRange/ShowBar pair.

I considered a helper that returns a nullable range instead of bool plus out. The try pattern reads more naturally for "may find nothing", and it works on whatever C# level the project compiles with, so I prefer it. I also considered passing the range into one shared ShowRange method while keeping the helpers void. That would still leave each helper calling into the indicator, which is the coupling I want to remove.

All the helpers are private, so renaming them and dropping the unused button parameter cannot affect other code. The public surface stays the same: the component is added with AddComponent and later receives OnClone. The unneeded card != null test goes away and only the rangeObj null check remains. It becomes an early return, which keeps the old rule that nothing happens when no indicator could be created. The comment on the unit lookup says ShowBar is never called when a stat is missing. That stays true, so I only reword it to describe the lookup returning no range.

The out parameter is float. SetRange currently accepts both wStat.range and stat.CommandRadius, so both are probably float. An int field would widen implicitly. A double would not compile, so that still has to be checked against the stat classes. Every false path assigns range = 0f before returning, as the compiler requires. That value is never passed to SetRange, because OnClone only uses range when the try call returns true.

Take a unit card whose CharacterStat lookup succeeds and whose WeaponStat has a range of 12. Today UnitRangeIndicatorObj calls SetRange(12) and then ShowBar. With the new code, TryGetSourceRange forwards to TryGetUnitRange, which returns true with 12, and OnClone calls SetRange(12) and then ShowBar. The calls and their order are the same.

Take a command card whose CommandStat lookup returns nothing. Today CommandRangeIndicatorObj skips both calls, so the indicator exists but is neither sized nor shown. In the new code TryGetCommandRange returns false and OnClone skips the pair, so again the indicator exists untouched. It is still destroyed in OnDestroy as before. A card with neither _unit nor _command behaves the same way in both versions. So does a unit card whose weapon lookup fails.

A test should cover four cases, each checking SetRange's argument and whether ShowBar was called. A unit card with a known weapon range should show exactly that range. A command card should show its CommandRadius. A card with both set should use the unit's weapon range. A card whose stats cannot be resolved should never call SetRange or ShowBar. These cases pin down the precedence rule and the "show only when a range is found" rule that the split has to preserve.

@@ -30,46 +30,61 @@
         color.a = (100f / 255f);
         rangeObj = GUIManager.instance.AddRangeIndicator3D(card._widget, offset, color);
 
-		if(card != null && rangeObj != null)
-		{
-            // A unit card takes precedence over a command card when both are set.
-            if(source_card._unit)
-            {
-                UnitRangeIndicatorObj(card, source_card);
-            }
-            else if(source_card._command)
-            {
-                CommandRangeIndicatorObj(card, source_card);
-            } 
+        if (rangeObj == null)
+            return;
 
-		}
+        // The indicator is only sized and shown when a range is found for the source card.
+        float range;
+        if (TryGetSourceRange(source_card, out range))
+        {
+            rangeObj.SetRange(range);
+            rangeObj.ShowBar();
+        }
 	}
 
-    private void UnitRangeIndicatorObj(CardSelectionButton button, CardSelectionButton sourceButton)
+    private bool TryGetSourceRange(CardSelectionButton sourceButton, out float range)
+    {
+        // A unit card takes precedence over a command card when both are set.
+        if (sourceButton._unit)
+            return TryGetUnitRange(sourceButton, out range);
+        if (sourceButton._command)
+            return TryGetCommandRange(sourceButton, out range);
+
+        range = 0f;
+        return false;
+    }
+
+    private bool TryGetUnitRange(CardSelectionButton sourceButton, out float range)
     {
         // A unit's range comes from the weapon in its character stats; when either stat is
-        // missing, the range is never set and ShowBar is never called.
+        // missing, no range is returned and the indicator is never sized or shown.
         CharacterStat stat = CharacterManager.GetCharacterStats(sourceButton._unit.Type, sourceButton._unit.Rank, sourceButton._unit.Level);
         if (stat)
         {
             WeaponStat wStat = WeaponManager.instance.GetWeaponStats(stat.Weapon, stat.Rank, stat.Level);
             if(wStat)
             {
-                rangeObj.SetRange(wStat.range);
-                rangeObj.ShowBar();
+                range = wStat.range;
+                return true;
             }
         }
+
+        range = 0f;
+        return false;
     }
 
-    private void CommandRangeIndicatorObj(CardSelectionButton button, CardSelectionButton sourceButton)
+    private bool TryGetCommandRange(CardSelectionButton sourceButton, out float range)
     {
         CommandStat stat = CommandManager.GetCommandStats(sourceButton._command.Type, sourceButton._command.Rank, sourceButton._command.Level);
 
         if (stat)
         {
-            rangeObj.SetRange(stat.CommandRadius);
-            rangeObj.ShowBar();
+            range = stat.CommandRadius;
+            return true;
         }
+
+        range = 0f;
+        return false;
     }
 
     private void OnDestroy()
